When a marker style is added to the marker palette with a display order that is already taken, it vanishes without a trace, and the order check can still pass on the markers that remain. When the order check does fail, it answers only no, without saying which marker is at fault. Code that loads markers from settings therefore cannot explain either problem. The palette should let callers find out which markers were refused, and which marker first breaks the numbering along with the number expected there. Existing add and check results must stay as they are.

The palette has two places where it knows something is wrong with the display orders and keeps it to itself. The first is Add. It calls AddItem and drops the result, and the comment beside it says plainly that a marker whose DisplayOrderUI is already taken is silently skipped. The second is ValidDisplayOrders, which walks SortedItems, finds the exact item that breaks the sequence, and then reduces that knowledge to false.

The two gaps reinforce each other. Suppose markers with orders 0, 1, 1 and 2 are added in that sequence. The third one is skipped because 1 is taken, so the palette holds 0, 1 and 2. ValidDisplayOrders then compares 0 with 0, 1 with 1 and 2 with 2, and returns true. The check is correct about what is in the palette, yet a marker somebody configured is gone and nothing records it.

This matters most where markers come from settings. XmlFileSettings builds a fresh WizardMarkers, adds markers to it and branches on the negated result of ValidDisplayOrders. With only a bool in hand, that code can tell that the numbering is bad but not which marker to name, and for a refused duplicate it may not learn that anything happened at all.

The obvious alternative for the first gap is to make Add return a bool or throw. Throwing would turn a tolerated settings file into a failure, which is a change of behaviour I do not want. A return value is milder, but every caller would have to collect the refusals itself, and Settings.Loading calls Add many times in a row as plain statements. Keeping the record in the palette gives one place to ask after loading, and leaves Add with the signature it has.

I also consider making ValidDisplayOrders return false whenever something was refused. That looks tempting, because the 0, 1, 1, 2 case would then be caught by the existing branch in the loader. But it would send settings that are accepted today down the other path, and that decision belongs to the loader. So the check keeps judging only the markers actually in the palette, and its documentation says so explicitly.

To notice a refusal I compare list.Count before and after AddItem. The result of AddItem would probably serve too, but the count states the fact I care about directly: either the list grew or it did not. It relies on AddItem putting accepted markers into list, which is almost certainly how the base class works, since this class reads its markers back from that same list. If the count is unchanged, the marker goes into a private ArrayList, the collection this code already builds on.

The record is exposed as RejectedItemList, shaped like SortedItemList: a fresh MarkerStyle array on each read, so a caller cannot disturb the record by writing to the array. The order is the order of the attempts, not a sorted one, because that is closest to how the settings were written. The markers themselves are the same objects that were passed in, which lets a caller compare them with what it tried to add. With no refusals the array is empty rather than null, so it can be looped over without a test. For 0, 1, 1, 2 it holds exactly one marker, the second one carrying order 1.

For the second gap I move the existing loop into GetFirstMisplacedItem and let ValidDisplayOrders ask whether that returns null. One loop then serves both questions, so the yes or no answer and the explanation cannot drift apart. The method hands back the marker and, through an out parameter, the number that should have stood there. The marker alone is not enough for a useful message, since a reader who is told that a marker has order 3 still wants to know that 2 was expected.

Take a palette with orders 0, 1 and 3. Today the loop compares 0 with 0 and 1 with 1, then 3 with 2, and the caller gets false and nothing more. With the new method the same comparison fails at the same item, the marker with order 3 is returned and expectedOrder is 2, while ValidDisplayOrders still returns false. The old code increments n inside the comparison, which would leave the number one too high at the moment of failure, so I increment only after an item has passed.

The edges follow from the loop. An empty palette never enters it, so the method returns null with expectedOrder at 0, and the check is true as before. When every marker is in place, expectedOrder ends up equal to the number of markers, which is the next free number; I document that, since an out parameter always carries something. A palette numbered from 1 fails on its first marker with 0 expected, because marker numbering starts at 0 here. The cast to MarkerStyle is safe as long as the palette is filled through Add, which accepts nothing else.

One thing still has to be checked: SortedItems is a cached array from the base class, and whether the cache is renewed after a later addition depends on that class. The present check reads the same array, so the new method is exactly as fresh as the check was. Similarly, if the base class offers a way to remove markers, the refusals would probably outlive a removal. I accept that, because the record describes attempts to add and not the current contents.

Tests should pin down both halves. Adding 0, 1, 1, 2 must leave ValidDisplayOrders true and put only the second marker with order 1 among the refused ones; adding 0, 1, 2 must leave that array empty. For the numbering, 0, 1, 3 must give the last marker with 2 expected, and 1, 2 must give the first marker with 0 expected. The full and the empty palette must both give null, and in every case the bool must agree with whether a marker came back. It is also worth asserting that overwriting an element of the returned array does not affect the next read.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Строковый список стилей маркеров (точечных объектов). В основе класс <see cref="ArrayList"/>. 
     /// </summary>
+    /// <remarks>
+    /// Стиль, порядковый номер которого уже занят, в палитру не попадает, но запоминается
+    /// в <see cref="RejectedItemList"/>.
+    /// </remarks>
     public class WizardMarkers : WizardStylePalette
     {
+        /// <summary>
+        /// Стили маркеров, не принятые в палитру, в порядке попыток добавления.
+        /// </summary>
+        private readonly ArrayList rejected = new ArrayList();
+
         /// <summary>
         /// Создаёт экземпляр класса <see cref="WizardMarkers"/>.
         /// </summary>
@@ -16,14 +25,18 @@
             {}
 
         /// <summary>
-        /// Добавляет стиль маркера к концу списка.
+        /// Добавляет стиль маркера к концу списка. Если порядковый номер стиля уже занят, то стиль
+        /// не добавляется, а попадает в <see cref="RejectedItemList"/>.
         /// </summary>
         /// <param name="item">Объект добавляемого в список стиля маркера.</param>
         public void Add(MarkerStyle item)
         {
-            // A marker whose DisplayOrderUI is already taken is silently skipped, because
-            // AddItem's result is ignored.
+            // AddItem does not add a marker whose DisplayOrderUI is already taken. The unchanged
+            // count shows this, and the marker is kept aside so that the caller can report it.
+            int countBefore = list.Count;
             AddItem(item);
+            if (list.Count == countBefore)
+                rejected.Add(item);
         }
 
         /// <summary>
@@ -61,6 +74,20 @@
             } // end SortedItemList
 
         /// <summary>
+        /// Возвращает массив стилей маркеров, не принятых методом <see cref="Add"/>, потому что их
+        /// порядковый номер был уже занят. Стили идут в порядке попыток добавления. Если таких
+        /// стилей нет, то массив пуст.
+        /// </summary>
+        public MarkerStyle[] RejectedItemList
+            {
+            get
+                {
+                // A new array is made on each read, so callers cannot change the record through it.
+                return (MarkerStyle[])rejected.ToArray(typeof(MarkerStyle));
+                } // end get
+            } // end RejectedItemList
+
+        /// <summary>
         /// Возвращает стиль маркера, соответствующий заданному перечислимому значению типа <see cref="MarkerStyleEnum"/>.
         /// </summary>
         /// <param name="type"></param>
@@ -82,23 +109,38 @@
 
         /// <summary>
         /// Проверяет правильность порядка расположения в палитре всех стилей маркеров.
+        /// Стили из <see cref="RejectedItemList"/> в палитру не входят и на результат не влияют.
         /// </summary>
         public override bool ValidDisplayOrders ()
             {
+            int expectedOrder;
+            return GetFirstMisplacedItem(out expectedOrder) == null;
+            } // end ValidDisplayOrders
+
+        /// <summary>
+        /// Возвращает первый стиль маркера, порядковый номер которого нарушает нумерацию палитры.
+        /// Если нумерация правильна, то возвращает <see langword="null"/>.
+        /// </summary>
+        /// <param name="expectedOrder">Номер, который должен был стоять у найденного стиля. Если нумерация
+        /// правильна, то следующий свободный номер.</param>
+        public MarkerStyle GetFirstMisplacedItem(out int expectedOrder)
+            {
             // Marker numbering is checked from 0, not from 1 as in the base class. For example,
             // three markers pass only with orders 0, 1, 2.
-            int n=0;
+            expectedOrder = 0;
 
             // цикл по элементам палитры
             for (int i=0;i<SortedItems.Length;i++)
                 {
                 // Each sorted item must carry exactly the next number, so any gap or repeat fails.
                 // SortedItems is the cached array from the base class.
-                if (SortedItems[i].DisplayOrderUI != n++) 
-                    return false;
+                if (SortedItems[i].DisplayOrderUI != expectedOrder)
+                    return (MarkerStyle)SortedItems[i];
+
+                expectedOrder++;
                 } // end for
  
-            return true;
-            } // end ValidDisplayOrders
+            return null;
+            } // end GetFirstMisplacedItem
         } // end class WizardMarkers
 } // namespace Wizard2004
